On the explore screen, tapping a general's slot while a run is under way moves the map to that general's last known city, but the view does not stay there. The next event of any other general pulls the map away, and so does a refresh of the panel. A player who cares about one general has to keep tapping.

Let a tap on a slot keep the map with that general for the rest of the run, and let a second tap on the same slot release it. Until a slot is tapped, the map should behave as it does today. The choice must not carry over into the next run.

The map has three sources of movement during a run, and none of them knows about the others. ShowEvent moves it to result.city whenever an event is applied to a matching slot. LoadValue moves it once for each occupied slot while leaveTime is above zero. OnAddWuJiangClick moves it to the city recorded for the tapped general. The tap is the only one of the three that expresses what the player wants, yet it is a one-off: nothing remembers it, so whichever source runs next wins.

The LoadValue case is the more surprising of the two. Its own comment says that the map is one transform and that the last slot bound decides where it ends up. A rebind in the middle of a run therefore throws away the player's view even when no new event has happened.

What is missing is one piece of state: the name of the general being followed, empty when there is none. I key it by name and not by slot index because wuJiangDic is already keyed that way and both automatic movers have the general's name at hand. It sits beside that dictionary because it lives exactly as long, one run. With the name stored, each automatic move can ask a single question: is nobody followed, or is this the followed general? If so the map moves as before, otherwise it stays put.

I considered putting that check inside UpdateMap itself, since everything passes through it. But UpdateMap receives only a city, and two generals can be in the same city, so a city cannot say whose event it is. It would also get in the way of the tap, which must always move the map. A small wrapper that takes the general and the city, used by the two automatic paths only, keeps UpdateMap as the plain positioning call.

Take a general A in slot 1 whose recorded city is X and a general B in slot 2 whose recorded city is Y. The player taps slot 1 and the map goes to X. Under the present lines a rebind then visits slot 1 and moves to X, visits slot 2 and moves to Y, and the map ends at Y. With A followed, slot 1 still moves the map to X, slot 2 is skipped, and it ends at X. If nobody is followed, both moves happen in the same order and the result is Y, as now.

The event path works out the same way. Suppose B now reaches city Z. At present B's slot is updated and the map jumps to Z. With A followed, B's slot still gets Z through UpdateCity, because only the map call is conditional, and the map remains at X. When A later has an event in W, the names match and the map goes to W. So following really tracks the general and does not just freeze the view.

A general with no event yet has no entry in wuJiangDic. Both the tap and LoadValue already fall back to an empty string there, each with its own lookup, and the tap now needs the same answer from inside the toggle. I pull that lookup into one helper, which also lets the two branches in LoadValue collapse into one without changing what UpdateCity receives. Following such a general is fine: the map gets the same empty city as today and then moves on that general's first event.

The tap becomes a toggle, because otherwise a player who has once picked a general could never get back to the default of following every event. Both directions still move the map to the tapped general's city, so the immediate effect of any tap is what it is now; releasing only means that the next event of anyone may move the map again. Tapping a different slot switches directly to that general. The cost is that nothing on screen tells which state is active. A message would need new localized text, which does not belong in this class, so I leave it out.

The followed name has to go when the reward is collected. If it survived and the next run went out without that general, no automatic move would ever match and the map would sit still for the whole run. Clearing it next to wuJiangDic, resultList and rewardItemList, ahead of the LoadValue call, closes that gap. I assume that collecting is the only way a run ends on this screen, which probably holds but should be checked.

A test should pin down the untouched default first: with nobody followed, the last bound slot still decides. Then it should cover a follow that survives both a rebind and another general's event, a move on the followed general's own event, a release on the second tap, a switch to another slot, and an empty follow after collection. The explore server stub only uses the two public reward name constants here, and those stay as they are.

@@ -69,6 +69,11 @@
     /// map and the slot labels.
     /// </summary>
     private Dictionary<string, string> wuJiangDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Name of the general the map stays with during a run, picked by tapping a slot; empty while
+    /// the map follows the events of every general.
+    /// </summary>
+    private string followedWuJiang = string.Empty;
 
     /// <summary>
     /// Built lazily in DoEnable and destroyed in DeActive.
@@ -327,8 +332,8 @@
                 rewardList.UpdateList(rewardItemList);
                 rewardList.Reposition();
 
-                // Record the general's newest city, then move that general's slot and the map to
-                // it.
+                // Record the general's newest city, then move that general's slot to it, and the
+                // map as well unless another general is being followed.
                 if (wuJiangDic.ContainsKey(result.wuJiang))
                 {
                     wuJiangDic[result.wuJiang] = result.city;
@@ -342,7 +347,7 @@
                     if (result.wuJiang.Equals(wuJiangProps[i].wuJiangName))
                     {
                         wuJiangProps[i].UpdateCity(result.city);
-                        UpdateMap(result.city);
+                        UpdateMapFor(result.wuJiang, result.city);
                     }
                 }
                 UpdateWuJiangPos();
@@ -470,18 +475,11 @@
                 wuJiangProps[i].BindValue(wuJiang, i + 1, unlock, OnAddWuJiangClick);
                 if (myResp.resp.status == 1 && myResp.resp.leaveTime > 0 && !string.IsNullOrEmpty(wuJiang))
                 {
-                    if (wuJiangDic.ContainsKey(wuJiang))
-                    {
-                        wuJiangProps[i].UpdateCity(wuJiangDic[wuJiang]);
-                        // The map is one transform, so when several generals are placed the last
-                        // slot bound here decides where it ends up.
-                        UpdateMap(wuJiangDic[wuJiang]);
-                    }
-                    else
-                    {
-                        wuJiangProps[i].UpdateCity(string.Empty);
-                        UpdateMap(string.Empty);
-                    }
+                    string city = GetWuJiangCity(wuJiang);
+                    wuJiangProps[i].UpdateCity(city);
+                    // The map is one transform, so when several generals are placed and none is
+                    // followed, the last slot bound here decides where it ends up.
+                    UpdateMapFor(wuJiang, city);
                 }
             }
 
@@ -732,9 +730,38 @@
     }
 
     /// <summary>
+    /// City of the latest event applied for the general, or an empty string before the first one.
+    /// </summary>
+    private string GetWuJiangCity(string wuJiang)
+    {
+        return wuJiangDic.ContainsKey(wuJiang) ? wuJiangDic[wuJiang] : string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the map to a general's city unless the player is following a different general.
+    /// </summary>
+    private void UpdateMapFor(string wuJiang, string city)
+    {
+        if (string.IsNullOrEmpty(followedWuJiang) || followedWuJiang.Equals(wuJiang))
+        {
+            UpdateMap(city);
+        }
+    }
+
+    /// <summary>
+    /// Starts following the general, or stops if that general is already followed. The map is
+    /// recentred on the general's last known city either way.
+    /// </summary>
+    private void ToggleFollow(string wuJiang)
+    {
+        followedWuJiang = followedWuJiang.Equals(wuJiang) ? string.Empty : wuJiang;
+        UpdateMap(GetWuJiangCity(wuJiang));
+    }
+
+    /// <summary>
     /// index is the 1-based slot number from BindValue. When the VIP level is enough, idle mode
     /// opens the formation window; otherwise the map is recentred on that slot's general's last
-    /// known city.
+    /// known city, and following that general is switched on or off.
     /// </summary>
     private void OnAddWuJiangClick(int index)
     {
@@ -754,7 +781,7 @@
                 string wujiangName = wuJiangProps[index - 1].wuJiangName;
                 if (!string.IsNullOrEmpty(wujiangName))
                 {
-                    UpdateMap(wuJiangDic.ContainsKey(wujiangName) ? wuJiangDic[wujiangName] : string.Empty);
+                    ToggleFollow(wujiangName);
                 }
             }
         }
@@ -802,6 +829,7 @@
                     wuJiangDic.Clear();
                     resultList.Clear();
                     rewardItemList.Clear();
+                    followedWuJiang = string.Empty;
                     SortRewardList(resp.rewardItems);
                     ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, resp.rewardItems, namelist, o => viewObj = o, true);
                     LoadValue();
